When a player count is picked but too few gamepads are connected, the Player Select screen still writes the new count into the global game settings. The player mode is left as it was, so the two settings can disagree. The message box also only repeats the required number. It does not say how many pads are connected or which controller slots are empty, so players have to guess which controller to plug in.

The settings should change only when the game actually moves on. When it cannot move on, the message should show how many pads are connected out of how many are needed, and which slots are empty.

Right now, of the count buttons, only the 2 and 4 buttons do anything, through TwoPlayer and FourPlayer. Both handlers follow the same pattern. First they assign Pongout.Instance.GameSettings.NumberOfPlayers. Then they call EnoughPlayers. On success they set PlayerMode, assign NumberOfPlayers a second time and push a GameSelectScreen. On failure they push a MessageBoxScreen with a fixed sentence.

The comment inside TwoPlayer already admits the side effect. The count is stored before the check, so it stays set even when the message box is shown. With three pads connected, FourPlayer fails but leaves NumberOfPlayers at 4.

The cause is just the order of the statements. The first assignment serves no purpose, because the success branch writes the same value again. On the failure path it leaves NumberOfPlayers pointing at a count that was rejected, while PlayerMode keeps whatever mode was last accepted. Anything reading the settings later could see, for example, a two-player mode with a count of four.

The second gap is the feedback. EnoughPlayers walks all four slots and only returns a bool, so the handlers know nothing beyond pass or fail. The message "Please connect atleast 4 Controlers" tells a player nothing about the current state. It does not say that two pads are already seen, or that slots Two and Four are the empty ones. Slots matter because the rest of the game probably maps controllers by PlayerIndex.

My plan is to move the shared work of the two handlers into one private method. It takes the required count, the matching PongoutData.Game_Mode and the selecting PlayerIndex. TwoPlayer and FourPlayer shrink to one call each, passing 2 with Game_Mode.TwoPlayer and 4 with Game_Mode.FourPlayer.

Inside the shared method, settings are written only in the success branch: PlayerMode first, then NumberOfPlayers, as the success branch does now. After that the GameSelectScreen is pushed with the same player index as before. The failure branch touches no settings and pushes the message box, still with false as the second constructor argument.

I prefer one shared method over fixing both handlers in place. The two bodies are copies that differ only in two values and a number in a string. This bug came from that duplication, and any later fix would have to be made twice again. A loop over the buttons with the count stored in each is another option the code suggests. But BackGroundButton only hands back a PlayerIndexEventArgs, and I don't want to rely on a Tag-like property that may not exist. Keeping TwoPlayer and FourPlayer as named handlers keeps the Selected wiring in LoadContent untouched.

To report the pads, I need the set of connected slots, not only a count. I add a helper that loops PlayerIndex from One to Four and collects each index whose GamePad.GetState reports IsConnected. Incrementing an enum in a for loop is valid C#, and the four values are contiguous.

EnoughPlayers stays, with its signature unchanged, and now compares the helper's Count against the argument. Its summary, that pads count regardless of which slots they use, stays true. This keeps one place that defines what counts as connected. The shared method calls the helper once and uses the list both for the check and for the message, so the pads are read only once per selection.

The message builder keeps the existing first line word for word, "Please connect atleast N Controlers", so the text players already see does not change in meaning. It then adds a line "X of N connected" and a line "Empty slots: " with the missing slot names joined by commas. The names come from PlayerIndex.ToString(), which gives One, Two, Three or Four.

I join the names with string.Join over a List<string> converted with ToArray(), which works on the older framework XNA targets. The newlines rely on SpriteFont drawing handling '\n'. MessageBoxScreen probably renders its text through DrawString, which splits lines, but that still has to be checked on screen. The list needs System.Collections.Generic, so that import comes along.

Here is an example with pads in slots One and Three, choosing 4 players. Today NumberOfPlayers becomes 4, PlayerMode keeps its old value, and the box says "Please connect atleast 4 Controlers". Afterwards nothing in GameSettings changes. The box says "Please connect atleast 4 Controlers", then "2 of 4 connected", then "Empty slots: Two, Four".

With the same pads, choosing 2 players gives the same result as today: PlayerMode is TwoPlayer, NumberOfPlayers is 2, and GameSelectScreen is pushed with e.PlayerIndex. With no pads at all and 2 chosen, the message reads "0 of 2 connected" and lists One, Two, Three, Four.

On the failure path the connected count is always below the required count, which is at most 4. So at least one slot is always empty and the empty-slot line always has content. I still guard it with a Count check so the builder stays correct if someone later calls it with a count it satisfies. The 1 and 3 buttons stay disabled. There is no game mode for them that I can set from here, and enabling them is a separate change.

The file's opening comment describes the handler as recording the count before deciding. That is no longer true, so I reword it to say the count and mode are stored only when enough pads are found, and that the message box reports connected and empty slots. The comment inside TwoPlayer about the stale value goes away with the code it described.

A test should pin down the following. After a failed four-player selection, NumberOfPlayers and PlayerMode equal what they held beforehand. After a successful selection both are updated together. The message text lists exactly the slots whose IsConnected is false, in slot order.

@@ -1,11 +1,13 @@
 /*
  * Shows the player-count menu and, when a count is chosen, checks how many gamepads are connected
  * before moving on. Of the four count buttons, only the 2 and 4 buttons get Selected handlers; 1
- * and 3 are built disabled. A handler records the count in the global game settings. It then
- * either sets the matching game mode and pushes a GameSelectScreen, or pushes a message box asking
- * for more controllers. Back exits this screen.
+ * and 3 are built disabled. When enough pads are connected, a handler stores the count and the
+ * matching game mode in the global game settings and pushes a GameSelectScreen. Otherwise it
+ * leaves the settings untouched and pushes a message box that says how many pads are connected
+ * and which controller slots are still empty. Back exits this screen.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Pongout.StateManager;
@@ -81,38 +83,56 @@
 
         void TwoPlayer(object sender, PlayerIndexEventArgs e)
         {
-            // The count is stored before the check, so it stays set even when the message box is
-            // shown instead. With three pads connected, this check passes, while FourPlayer fails
-            // and leaves NumberOfPlayers at 4.
-            Pongout.Instance.GameSettings.NumberOfPlayers = 2;
-            if (EnoughPlayers(2))
-            {
-                Pongout.Instance.GameSettings.PlayerMode = PongoutData.Game_Mode.TwoPlayer;
-                Pongout.Instance.GameSettings.NumberOfPlayers = 2;
-                this.ScreenManager.AddScreen(new GameSelectScreen(), e.PlayerIndex);
-            }
-            else
-            {
-                MessageBoxScreen msgBox = new MessageBoxScreen("Please connect atleast 2 Controlers", false);
-                this.ScreenManager.AddScreen(msgBox, e.PlayerIndex);
-            }
+            StartWithPlayers(2, PongoutData.Game_Mode.TwoPlayer, e.PlayerIndex);
         }
 
         void FourPlayer(object sender, PlayerIndexEventArgs e)
         {
-            Pongout.Instance.GameSettings.NumberOfPlayers = 4;
-            if (EnoughPlayers(4))
+            StartWithPlayers(4, PongoutData.Game_Mode.FourPlayer, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Moves on to game selection when at least the given number of pads are connected,
+        /// storing the count and mode only then. Otherwise the settings stay as they were and a
+        /// message box reports the connected and empty controller slots.
+        /// </summary>
+        void StartWithPlayers(int players, PongoutData.Game_Mode mode, PlayerIndex controllingPlayer)
+        {
+            List<PlayerIndex> connected = ConnectedPads();
+            if (connected.Count >= players)
             {
-                Pongout.Instance.GameSettings.PlayerMode = PongoutData.Game_Mode.FourPlayer;
-                Pongout.Instance.GameSettings.NumberOfPlayers = 4;
-                this.ScreenManager.AddScreen(new GameSelectScreen(), e.PlayerIndex);
+                Pongout.Instance.GameSettings.PlayerMode = mode;
+                Pongout.Instance.GameSettings.NumberOfPlayers = players;
+                this.ScreenManager.AddScreen(new GameSelectScreen(), controllingPlayer);
             }
             else
             {
-				MessageBoxScreen msgBox = new MessageBoxScreen("Please connect atleast 4 Controlers", false);
-				this.ScreenManager.AddScreen(msgBox, e.PlayerIndex);
+                MessageBoxScreen msgBox = new MessageBoxScreen(MissingPadsMessage(players, connected), false);
+                this.ScreenManager.AddScreen(msgBox, controllingPlayer);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown when too few pads are connected: the request for the needed
+        /// count, how many pads are connected now, and which controller slots are still empty.
+        /// </summary>
+        string MissingPadsMessage(int players, List<PlayerIndex> connected)
+        {
+            string message = "Please connect atleast " + players + " Controlers";
+            message += "\n" + connected.Count + " of " + players + " connected";
+
+            List<string> emptySlots = new List<string>();
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (!connected.Contains(index))
+                    emptySlots.Add(index.ToString());
+            }
+            if (emptySlots.Count > 0)
+                message += "\nEmpty slots: " + string.Join(", ", emptySlots.ToArray());
+
+            return message;
+        }
+
         void backSelect(object sender, PlayerIndexEventArgs e)
         {
             this.ExitScreen();
@@ -123,25 +143,21 @@
         /// </summary>
         bool EnoughPlayers(int players)
         {
-            int joined = 0;
-
-            GamePadState PlayerOne = GamePad.GetState(PlayerIndex.One);
-            if (PlayerOne.IsConnected)
-                joined++;
-
-            GamePadState PlayerTwo = GamePad.GetState(PlayerIndex.Two);
-            if (PlayerTwo.IsConnected)
-                joined++;
-
-            GamePadState PlayerThree = GamePad.GetState(PlayerIndex.Three);
-            if (PlayerThree.IsConnected)
-                joined++;
-
-            GamePadState PlayerFour = GamePad.GetState(PlayerIndex.Four);
-            if (PlayerFour.IsConnected)
-                joined++;
-
-            return joined >= players;
+            return ConnectedPads().Count >= players;
+        }
+        /// <summary>
+        /// Collects the controller slots that currently have a connected pad, in slot order.
+        /// </summary>
+        List<PlayerIndex> ConnectedPads()
+        {
+            List<PlayerIndex> connected = new List<PlayerIndex>();
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState state = GamePad.GetState(index);
+                if (state.IsConnected)
+                    connected.Add(index);
+            }
+            return connected;
         }
         /// <summary>
         /// Hands LoadingScreen a new BackgroundScreen and MainMenuScreen to load through this
